Choosing Marquee truncation on an MdButton does not give a scrolling button on Android. The text is put on one line with marquee ellipsizing, but it never moves: Android only animates a marquee while the view is focused or selected, and a button almost never keeps focus. The result is text that is simply cut off, which is worse than End truncation. Marquee mode should make the label scroll continuously, with softened edges, whenever the text is too wide for the button. Switching to another mode should stop the scrolling cleanly.

Today `SetEllipsize` maps the shared `MdButton.TruncateAt` value onto the native control. For every mode except None it calls `Control.SetSingleLine()`, and the switch then sets `Control.Ellipsize` to the matching `TextUtils.TruncateAt` value, including `TextUtils.TruncateAt.Marquee`. That is all that happens for Marquee. On Android a TextView in marquee mode only starts its animation when it is focused or selected. A button gets focus only briefly, if ever, and this renderer never selects it. So the marquee never runs, and the label sits on one line, clipped at the right edge with no ellipsis. Marquee is the only mode that looks broken. Start, Middle and End at least draw an ellipsis.

The missing piece is making the native view eligible to scroll. Focus is the wrong lever. Forcing a button to be focusable in touch mode changes how the first tap behaves, because the first tap only focuses it, and that would break the button. Selection has no effect on clicks. `View.Selected` is exactly the state Android's marquee looks for. So in Marquee mode the renderer should select the control. It should also set an unlimited repeat count through `SetMarqueeRepeatLimit` with a negative value, which TextView treats as "forever". That way the text does not stop after the platform's default few passes. It should also turn on `HorizontalFadingEdgeEnabled`, so the text fades in and out at the edges instead of being chopped. A named constant, `MarqueeRepeatForever`, keeps the -1 from being a bare number.

Ordering matters because of how TextView reacts to selection. It starts or stops the marquee from `setSelected` only when its ellipsize mode is Marquee at that moment. Suppose I deselect only after the switch has already set End. The deselect then happens while the mode is no longer Marquee, and the selection change itself does not stop the old animation. The rebuilt layout probably stops it anyway, but I would rather not depend on that. So `SetEllipsize` first calls `StopMarquee`, while the old mode is still in force. That clears the selection and the fading edge. Then the single-line setting and the switch run unchanged. Only after the switch, if the element's mode is Marquee, it calls `StartMarquee`. At that point the control's ellipsize is already Marquee, so selecting it starts the animation directly.

There is a simpler option: assign `Control.Selected = element.Ellipsize == Marquee` once at the end. That has the ordering problem above for Marquee → other transitions, so I prefer the stop-first, start-last split. The cost of the split is that reapplying Marquee restarts the scroll from the beginning. Reapplying happens when the `Ellipsize` property changes, as the existing `OnElementPropertyChanged` check on "Ellipsize" shows, or when a new element is attached in `OnElementChanged`, so a restart then is reasonable.

Take a long label such as "Download all attachments" on a narrow button. With Marquee selected, the present code leaves the view unselected with marquee ellipsize. What shows is "Download all att" clipped at the edge, and it never moves. With the new code the view is selected, the repeat limit is -1 and fading edges are on. The label scrolls across the button endlessly, fading at both sides. If the same button is then switched to End, `StopMarquee` deselects it while still in Marquee mode, and the switch sets End. The result is "Download all a…" with no selection and no fading edge, the same as today for End.

For None, Start, Middle and End the visible behaviour stays as it is. `StopMarquee` sets `Selected` and `HorizontalFadingEdgeEnabled` to false. This renderer never set either of them before, so the control stays at the unselected default. The horizontal fading edge is presumably already off by default for a button, so this should match what these modes show now. The None branch still calls `SetSingleLine(false)` and nulls the ellipsize, and the switch still has no None case.

One side effect needs checking. Selecting the view also puts it in the selected drawable state. If the app's button background or text colour selector reacts to `state_selected`, a marquee button would look selected. The standard AppCompat button backgrounds probably do not use that state. I will keep it in mind, but I do not plan to work around it here. A related point is lifecycle. A selected TextView probably resumes its marquee after the window regains focus or the view is reattached, because selection persists on the native view. So nothing extra should be needed in `OnElementChanged` for pages that are hidden and shown again.

A marquee only moves when the text is actually wider than the available space. A short label in Marquee mode therefore stays still, and that is correct. Nothing here has to measure the text. The renderer is registered for `MdButton` through `ExportRenderer`, and the shared API does not change: no new property on `MdButton`, no change to the enum. Existing pages that already pick Marquee start scrolling without any code change on their side. That is the intent, and it is the one difference callers will notice.

A test on a device or emulator should pin down several things. First, an MdButton created with Marquee and long text ends up with `Control.Selected` true, `HorizontalFadingEdgeEnabled` true and marquee repeat limit -1. Second, changing `Ellipsize` from Marquee to End leaves the control unselected with `TextUtils.TruncateAt.End`. Third, None, Start, Middle and End created from scratch all leave `Selected` false. Fourth, changing the mode back to Marquee selects the control again.

Beyond the two helpers and the constant, the file comment at the top also has to change. It describes what attaching an element sets up, and it should now say that Marquee truncation also selects the native button so the text keeps scrolling. The other comments in `SetEllipsize` stay true as written, since the single-line and switch logic do not change.

@@ -1,8 +1,9 @@
 /*
  * Applies a shared button's truncation mode and material shadow setting to the native AppCompat
  * button. When an element is attached, ellipsizing, default padding and the shadow flag are all
- * set from it. Afterwards, a change to the shadow attached property or to the Ellipsize property
- * reapplies just that setting.
+ * set from it. Marquee truncation also selects the native button so that its text keeps scrolling
+ * instead of only being cut off. Afterwards, a change to the shadow attached property or to the
+ * Ellipsize property reapplies just that setting.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +19,9 @@
 {
     class MdButtonRenderer : ButtonRenderer
     {
+        // TextView treats a negative marquee repeat limit as "scroll forever".
+        private const int MarqueeRepeatForever = -1;
+
         public MdButtonRenderer(Context context) : base(context)
         {
         }
@@ -56,6 +60,10 @@
 
         private void SetEllipsize(MdButton element)
         {
+            // Stop any running marquee while the old mode is still set: TextView only starts or
+            // stops the marquee on a selection change when its mode is Marquee at that moment.
+            StopMarquee();
+
             // None means wrapping text: multi-line, with no ellipsis.
             if (element.Ellipsize == MdButton.TruncateAt.None)
             {
@@ -85,6 +93,29 @@
                     Control.Ellipsize = TextUtils.TruncateAt.Marquee;
                     break;
             }
+
+            // Started only after the mode is Marquee, so the selection change starts the scroll.
+            if (element.Ellipsize == MdButton.TruncateAt.Marquee)
+            {
+                StartMarquee();
+            }
+        }
+
+        private void StartMarquee()
+        {
+            // Android only animates a marquee while the view is focused or selected, and a button
+            // rarely keeps focus, so selecting it is what lets the text scroll. Selection does not
+            // affect clicks, unlike forcing focus in touch mode would.
+            Control.SetMarqueeRepeatLimit(MarqueeRepeatForever);
+            Control.HorizontalFadingEdgeEnabled = true;
+            Control.Selected = true;
+        }
+
+        private void StopMarquee()
+        {
+            // Other modes draw plain edges and leave the view unselected.
+            Control.HorizontalFadingEdgeEnabled = false;
+            Control.Selected = false;
         }
     }
 }
